The avatar list row reports a height based only on its image, margins and padding, and drops any fraction. Nothing reserves room for the title and detail line, so text taller than the image gets cut off, and a long title can wrap past the row. The reported height should fit whichever is taller, image or text, use the same measurements the row is laid out with, and round up. Title and detail should each stay on one line, ending in an ellipsis when too long, and sit centred beside the whole image area. Rows whose image is already the taller part should keep their height, apart from rounding.

The height comes from the static GetRowHeight on the cell. It takes ListItemImageSize, adds the top and bottom of ListImageMargin and of GridPadding, and casts the sum to int. The title and the detail line do not enter into it at all. The number is right only while the image happens to be the tallest thing in the row, and nothing in the cell makes sure of that.

The cast has a second effect, which its own comment spells out: a total of 78.6 gives 78. For a fixed-height row that is the wrong direction, because the missing fraction comes off content that was supposed to fit. Rounding up costs at most one unit of space and never cuts anything, so I want a ceiling there.

The text has a matching gap. The title label gets only a bold font family here, and the detail label gets nothing. Any limit on their lines therefore has to come from the label types themselves, which still has to be checked. If they wrap by default, as a plain Label does, a long title takes a second line and no fixed height can be right. So I set LineBreakMode to TailTruncation and MaxLines to 1 on both. Setting both matters if one of the label types already carries its own MaxLines.

The grid has an oddity that bears on the same sum. It has an Auto row followed by an Absolute row of one unit; the image spans both while the text sits only in the first. If the text is the taller part, the row needs the text height plus that stray unit, and when the image is taller the text is centred in a slightly shorter space than the image occupies. One shared Auto row removes both problems: the content height becomes simply the larger of the two blocks. The visible price is that the text moves down by about half a unit.

The simplest approach would be to extend the sum in the cell with two font sizes. I decide against it because the cell would then have to restate still more of the layout: the stack spacing, the status icon's top margin, the title's font size. The view already holds all of those as real objects. I let it work out a RequiredHeight at the end of its constructor, from the same margin, padding, labels and stack it has just put together, and the cell only rounds that up.

Measuring the labels properly would be more exact, but GetRowHeight is static and has no row on screen. As far as I know, a Xamarin.Forms element that is not attached to a renderer gives no useful native size. An estimate from the font size works without one. I use 1.3 times the font size per line, which is deliberately a little generous for ascenders and descenders. It remains an estimate, and a font with unusual metrics would call for a different factor.

The detail line needs one extra comparison, because the status icon stands beside the text. The icon is as tall as the detail font size and has a top margin of 2, so it could only outgrow a text line at very small font sizes. Taking the larger of the two is cheap and keeps the calculation true to what is displayed. To do so I pull the icon's size and margin into locals, so that StatusImage and the calculation use the same values.

Take an image size of 48, margins of 5 and 5, padding of 10 and 10, font sizes of 16 and 12, and a stack spacing of 6. Today the result is 78. With the change, the image block is 58 and the text block is 20.8 plus 6 plus 15.6, or 42.4, so the image wins and the result is still 78. Now raise the fonts to 28 and 22. The present code still says 78, although the text needs 36.4 plus 6 plus 28.6, which is 71. The new result is 91. With the original fonts and an image size of 48.6, the present code gives 78 and the new code gives 79.

The certificate import list and a Telepay templates list both register a ListPage with this selector, so the public surface stays as it is: GetRowHeight remains static, takes no arguments and returns an int. I expect both lists to keep their height in ordinary use, since their image is probably well above the two lines of text. The detail text is worth a look, though: if either list puts line breaks into it, only the first line will show from now on.

One source of numbers does shift. The present sum uses the GridPadding the cell can reach, while the new one reads the Padding of the view itself. They are probably the same value, but that has to be confirmed. If they ever differ, the view's own value is the right one, because it is what the row is actually drawn with.

Each call to GetRowHeight now builds a view that is never shown. That is heavier than adding five numbers, but a list probably asks once when it is set up, while it builds many such views for its rows anyway. I accept that cost in exchange for a height that cannot drift away from the layout. Text enlarged through the system's accessibility settings is a limit I leave alone: where the platform scales a label natively, its FontSize does not reflect that, so the estimate will not either.

Tests should pin down three things about the height: an image taller than the text gives the image block plus padding, a text block taller than the image decides the result, and a fractional total goes up to the next whole unit. A further check on the view can assert that both labels are limited to one line with tail truncation. How an overlong detail shortens next to its status icon is best looked at on a device, because that depends on how the horizontal stack shares out its width.

@@ -1,10 +1,11 @@
 /*
  * Provides a two-row avatar list cell plus a template selector that reports a fixed row height.
- * The selector's GetRowHeight delegates to the cell's static GetRowHeight, which adds the list
- * image size to the vertical margin and padding. The cell wraps a TelleTixAvatarTwoRowCellView, a
- * Grid subclass holding the image on the left and the title above a status icon and detail line on
- * the right.
+ * The selector's GetRowHeight delegates to the cell's static GetRowHeight, which rounds up the
+ * height that TelleTixAvatarTwoRowCellView says it needs. That view, wrapped by the cell, is a Grid
+ * subclass holding the image on the left and the title above a status icon and detail line on the
+ * right; it needs room for whichever is taller, the image or the two lines of text.
  */
+using System;
 using App.Core;
 using App.Core.Controls;
 using App.Core.Extensions;
@@ -40,6 +41,18 @@
     /// </summary>
     public class TelleTixAvatarTwoRowCellView : Grid
     {
+        /// <summary>
+        /// Room kept for one line of text, as a multiple of its font size. It leaves space for
+        /// ascenders and descenders, which can reach past the font size itself.
+        /// </summary>
+        private const double LineHeightFactor = 1.3;
+
+        /// <summary>
+        /// The height this view needs to show the whole image and both lines of text, with its
+        /// own padding included.
+        /// </summary>
+        public double RequiredHeight { get; }
+
         public TelleTixAvatarTwoRowCellView()
         {
             ColumnSpacing = 0;
@@ -57,11 +70,21 @@
             var titleLabel = new Views.TelleTixListItemTitleLabel
             {
                 FontFamily = TelleTixFonts.FontFamilyBold,
+                // The row height is fixed and has room for one line per label, so longer text
+                // ends in an ellipsis instead of wrapping.
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1,
             };
-            var detailLabel = new Views.TelleTixListItemDetailLabel();
+            var detailLabel = new Views.TelleTixListItemDetailLabel
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1,
+            };
             // The status icon is sized by the detail font size, so it matches the detail text
             // height, and its right margin of 5 separates it from that text.
-            var imageStatus = new StatusImage(TelleTix.GuiHelper.Styling.ListItemDetailFontSize, new Thickness(0, 2, 5, 0));
+            var statusSize = TelleTix.GuiHelper.Styling.ListItemDetailFontSize;
+            var statusMargin = new Thickness(0, 2, 5, 0);
+            var imageStatus = new StatusImage(statusSize, statusMargin);
 
             var imageStatusContainer = new HorizontalStack(imageStatus, detailLabel);
             // The binding hides or shows the icon and the detail text together, driven by
@@ -75,32 +98,50 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            // The second row is fixed at one unit; the image spans it while the text stack uses
-            // only the first row.
+            // The image and the text stack share one row, which grows to the taller of the two.
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute) });
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             this.Add(imageFrame, 0, 0);
             this.Add(detailContainer, 1, 0);
 
-            Grid.SetRowSpan(imageFrame, 2);
+            double imageHeight = GetOuterHeight(size, imageFrame.Margin);
+            double textHeight = GetTextHeight(titleLabel.FontSize, detailLabel.FontSize,
+                detailContainer.Spacing, GetOuterHeight(statusSize, statusMargin));
+            RequiredHeight = Padding.Top + Math.Max(imageHeight, textHeight) + Padding.Bottom;
+        }
+
+        private static double GetOuterHeight(double height, Thickness margin)
+        {
+            return height + margin.Top + margin.Bottom;
+        }
+
+        /// <summary>
+        /// Estimates the height of the title above the detail line from their font sizes, because
+        /// labels cannot be measured before they are on screen. The detail line is at least as
+        /// tall as the status icon beside it.
+        /// </summary>
+        private static double GetTextHeight(double titleFontSize, double detailFontSize,
+            double spacing, double statusHeight)
+        {
+            double titleHeight = titleFontSize * LineHeightFactor;
+            double detailHeight = Math.Max(detailFontSize * LineHeightFactor, statusHeight);
+            return titleHeight + spacing + detailHeight;
         }
     }
 
     public class TelleTixAvatarTwoRowCell : NavigatableListItemCell
     {
         /// <summary>
-        /// Adds the vertical margin and padding to the image size and truncates to int; for example
-        /// image size 48, margins 5 and 5, padding 10 and 10 give 78, and a total of 78.6 would
-        /// also give 78.
+        /// Asks the view what it needs and rounds up, so that no fraction is cut off the row; for
+        /// example image size 48, margins 5 and 5, padding 10 and 10 give 78 as long as the text
+        /// needs no more than 58, and a total of 78.6 gives 79.
         /// </summary>
         public static int GetRowHeight()
         {
-            return (int)(GuiHelper.Styling.ListItemImageSize
-                +ListImageMargin.Top + ListImageMargin.Bottom
-                +GridPadding.Top + GridPadding.Bottom);
+            // This view is built only for its height and is never shown.
+            return (int)Math.Ceiling(new TelleTixAvatarTwoRowCellView().RequiredHeight);
         }
 
         public TelleTixAvatarTwoRowCell()
